A job's contact list does not treat contact IDs consistently. Adding ignores case but counts a stray blank as a difference, so "C1 " joins a list that already holds "C1", and an ID of only blanks becomes an entry. Deleting passes on the ID exactly as typed.

Adding and deleting should agree on which contact an ID means, ignoring case and surrounding blanks. New entries should be recorded without those blanks, and blank IDs ignored. Deleting should clear every entry for that contact, and do nothing when the contact is not on the list.

The two operations that change a job's contact list each have their own idea of what makes two contact IDs the same. `AddContactsToJob` builds a `HashSet` of the group's `Contact_ID` values with `StringComparer.OrdinalIgnoreCase`, so it ignores case, but nothing else. `DeleteContactFromJob` makes no comparison at all: it puts the caller's `contactId` straight into an `ABGroupMemberKey` and leaves the match to the repository. Whatever the add side considers the same contact, the delete side has no knowledge of it.

The gap on the add side is whitespace. The filter only rejects null and empty strings and then relies on `members.Add`. Suppose the group holds "C1" and the request is "c1 ", "C2" and "C2 ". Under the present lines "c1 " differs from "C1" by its trailing blank, so the set accepts it; "C2" is accepted; "C2 " is accepted as well. All three reach the loop body, and the list gains two entries that a reader takes for duplicates. A request containing only "  " also passes the filter, because that string is not empty.

On the delete side, take a group that holds "C1" and a call with "c1 ". Today the key carries "c1 " unchanged. Whether that finds the row depends on how the repository compares keys, which still has to be checked, but the service itself does nothing to help. If the list already contains both "C1" and "C1 ", which the add path permits, the service asks for just one key to be removed, and an entry for the same person can stay behind.

I want one rule, written once and used by both operations. `NormalizeContactId` turns null into an empty string and trims surrounding blanks, and `ContactIdComparer` names the case-insensitive comparer that the add path already uses. I keep ordinal comparison because that is the present behaviour for case, and IDs are codes rather than words, so culture rules have no place here. I do not fold the case inside the normalizer: its result is also what a new member is stored under, and I do not want to rewrite the caller's casing.

For adding, both sides go through the rule: the IDs read from the group and the IDs in the request. Normalizing only the request would fail on lists that already hold a padded ID, since "C1" would not match a stored "C1 ". With both sides normalized, the request "c1 ", "C2", "C2 " against "C1" yields only "C2". The filter becomes a length test on the trimmed string, so a blank-only ID falls out together with null and empty ones. The loop variable is now the trimmed ID, so everything the loop body does with it works on the tidy form. The order of the request is kept, and the first spelling of a repeated contact still wins.

For deleting, trimming the argument and passing it on would be the smallest step, but it is not enough. It would then miss a row stored as "C1 " whenever the repository compares exactly, and it would still depend on the repository for case. Instead I read the group's members, pick those whose normalized ID equals the normalized argument, and remove each one under the ID its row actually holds. With "C1" stored and "c1 " requested, the key passed to `Remove` carries "C1". With "C1" and "C1 " stored, both are removed, which also gives existing lists a way to shed the duplicates they may have gathered.

Two details matter in that loop. The matches go into a list before the first removal, because `Members` may hand back something lazy or live, and removing rows while walking it is asking for trouble. `Distinct` uses plain string equality, so each stored spelling is asked for once while spellings that differ only in case or blanks are still handled separately. A stored row with a null `Contact_ID` normalizes to an empty string and can never match, since a blank argument returns before the search starts.

There are costs and visible differences. Deleting now reads the group's members first, one extra query on an operation that handles a single contact, which I accept. When the contact is not on the list, `Remove` is no longer called at all; today it is called with a key that matches nothing, and what the repository does then is its own affair. Doing nothing fits the way the method already returns quietly for a job without a list or an empty ID.

Nothing changes for the wiring. The service is registered against `IPJJCLGroupService` as a container-controlled instance, and the public signatures stay as they are, so no caller has to be touched. The new static comparer holds no state, so a shared instance is safe. The comments that speak of removing one member and of comparing IDs only by case would become false, so they need to change with the behaviour.

Tests with fake repositories should pin down the add example above, with exactly one member added under "C2", and a blank-only request that adds nothing and still returns true. For deleting, they should check that "c1 " removes the row under its stored "C1", that "C1" and "C1 " both go in one call, and that an unknown contact leads to no `Remove` call. A group containing a padded ID should also refuse a second copy on adding, since that case proves the stored side is normalized too.

@@ -2,7 +2,9 @@
  * Keeps a job's contact list as the members of an address book group whose contact ID is the job's
  * Master_Job_Contact_List. Each public method finds that group through GroupOf, which treats a
  * missing job record or an empty list ID as no group. Adding skips contacts already in the group,
- * listing returns the group's members, and deleting removes one member.
+ * listing returns the group's members, and deleting removes every row of one contact. Adding and
+ * deleting decide which contact an ID means by the same rule: case and surrounding blanks do not
+ * count (see NormalizeContactId and ContactIdComparer).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public class PJJCLGroupService : IPJJCLGroupService
     {
+        // Compares contact IDs that have been through NormalizeContactId; together the two decide
+        // whether two IDs mean the same contact.
+        private static readonly StringComparer ContactIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IPJJobJCLIdRepository _jobJCLIdRepository;
         private readonly IABGroupMemberRepository _groupMemberRepository;
         private readonly IABContactRepository _contactRepository;
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Adds the contacts that are not on the job's list yet; false when the job has no contact list.
+        /// A new member is stored under its ID without surrounding blanks, and blank IDs are ignored.
         /// </summary>
         public bool AddContactsToJob(PJJobJCLAddDTO pjJobJCLAddDTO)
         {
@@ -43,11 +50,14 @@
                 : _jobJCLIdRepository.GetByJobNumber(pjJobJCLAddDTO.JobNumber));
             if (group == null) return false;
 
-            // Contact IDs are compared ignoring case, and HashSet.Add both tests and records each
-            // ID, so duplicates inside the request are skipped too. With "C1" already in the
-            // group, a request of "c1", "C2" and "c2" adds only "C2".
-            var members = new HashSet<string>(Members(group).Select(m => m.Contact_ID), StringComparer.OrdinalIgnoreCase);
-            foreach (var contactId in (pjJobJCLAddDTO.ABContacts ?? new List<string>()).Where(c => !string.IsNullOrEmpty(c) && members.Add(c)))
+            // Stored and requested IDs are both normalized, and HashSet.Add both tests and records
+            // each ID, so duplicates inside the request are skipped too. With "C1" already in the
+            // group, a request of "c1 ", "C2" and "C2 " adds only "C2".
+            var members = new HashSet<string>(Members(group).Select(m => NormalizeContactId(m.Contact_ID)), ContactIdComparer);
+            var newContactIds = (pjJobJCLAddDTO.ABContacts ?? new List<string>())
+                .Select(c => NormalizeContactId(c))
+                .Where(c => c.Length > 0 && members.Add(c));
+            foreach (var contactId in newContactIds)
             {
                 var member = new ABGroupMember();
                 // Defaults go first, so the group, contact and name set after them are kept.
@@ -70,13 +80,29 @@
             return group == null ? Enumerable.Empty<ABGroupMember>() : Members(group);
         }
 
+        /// <summary>
+        /// Removes the contact from the job's list, including rows whose IDs differ only in case or
+        /// surrounding blanks. Does nothing when the contact is not on the list.
+        /// </summary>
         public void DeleteContactFromJob(long pjJob, string contactId)
         {
             var group = GroupOf(_jobJCLIdRepository.Get(new PJJobJCLIdKey { Job_Index = pjJob }));
-            // A job without a list, or an empty contact ID, returns quietly and nothing is
+            var wantedId = NormalizeContactId(contactId);
+            // A job without a list, or a blank contact ID, returns quietly and nothing is
             // removed.
-            if (group == null || string.IsNullOrEmpty(contactId)) return;
-            _groupMemberRepository.Remove(new ABGroupMemberKey { Group_Contact_ID = group, Contact_ID = contactId });
+            if (group == null || wantedId.Length == 0) return;
+
+            // Each row is removed under the ID it is stored with, not the one the caller wrote.
+            // The matches are collected first, so removing cannot disturb the enumeration.
+            var storedIds = Members(group)
+                .Select(m => m.Contact_ID)
+                .Where(id => ContactIdComparer.Equals(NormalizeContactId(id), wantedId))
+                .Distinct()
+                .ToList();
+            foreach (var storedId in storedIds)
+            {
+                _groupMemberRepository.Remove(new ABGroupMemberKey { Group_Contact_ID = group, Contact_ID = storedId });
+            }
         }
 
         private static string GroupOf(PJJobJCLId jobJCLId)
@@ -89,5 +115,14 @@
             // A null from the repository becomes an empty sequence so callers can enumerate it.
             return _groupMemberRepository.GetList(new ABGroupMemberKey { Group_Contact_ID = group }) ?? Enumerable.Empty<ABGroupMember>();
         }
+
+        /// <summary>
+        /// The form in which contact IDs are compared and new ones are stored: no surrounding blanks,
+        /// casing left as it is, and an empty string for null.
+        /// </summary>
+        private static string NormalizeContactId(string contactId)
+        {
+            return (contactId ?? string.Empty).Trim();
+        }
     }
 }
